Unsigned 64-bit properties often hold identifiers, masks and addresses that people naturally write in hexadecimal, yet the property only understands decimal text. Typing "0xFF" into such a field is rejected as malformed, and the same text in a string-based load throws. Both text entry paths should also accept hexadecimal written with a "0x" or "0X" prefix, with surrounding spaces allowed. Everything else should stay the same: range checks, error results, exceptions for malformed text, the decimal text produced for display, and the binary layout.

Today the property has two ways to take text. `Parse` calls `ulong.TryParse(text, out value)`. It returns `ParseResult.bad` when that fails, checks the result against `Min` and `Max`, and only then stores it. `FromString` calls `ulong.Parse(@string)` with no range check and writes the number into `Value`, `Min` or `Max`, depending on the `FromStringEnum` it is given. Both calls use the default integer number style. That style accepts an optional sign and surrounding white space around decimal digits, and nothing else. A value a user thinks of as "0xFF" can only be entered as "255".

For a 64-bit unsigned field this hurts more than it would for a small counter. Values near the top of the range are twenty decimal digits long. Bit masks and identifiers are usually documented in hex. The other end already parses its input itself before assigning `Value`, so the property's own text paths are where the friction lands.

I want one shared rule that both paths use, so they cannot drift apart. The rule is this: trim the text, and if it starts with "0x" in either letter case, treat the rest as hexadecimal digits. Otherwise the text goes through exactly the same decimal call as today. I put the detection in a small private static helper. It reports whether the text is hex-prefixed and hands back the digits after the prefix. Each path then picks the matching parse call. The prefix lives in a private constant next to the range properties.

One alternative is to widen the number style to `NumberStyles.AllowHexSpecifier` everywhere. That does not work. That style never accepts a "0x" prefix, and it would turn plain text like "10" into sixteen, silently changing what existing decimal input means. Another alternative is a flag on the property that switches it into hex mode. A flag would have to be stored or configured somewhere, and `Write`/`ReadProperties` define a fixed Value, Min, Max layout that saved data depends on. A prefix makes the meaning explicit in the text itself and needs no stored state.

The prefix test uses `StringComparison.OrdinalIgnoreCase`. That keeps the comparison independent of culture and accepts "0X" as well, and it needs `using System;`. The hex digits are parsed with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The digits come from the trimmed text, so leading or trailing spaces around a hex value cause no trouble, even though the hex style does not allow white space. The decimal branch still receives the untrimmed text. It behaves exactly as it does now, including its reliance on the current culture.

Here are two examples. With `Min` 0 and `Max` 255, `Parse("0xFF")` now returns `ParseResult.bad` and leaves `Value` alone. After the change it returns `ParseResult.good` and sets `Value` to 255. `Parse("0x100")` parses to 256 and returns `ParseResult.aboveMax`, leaving `Value` untouched, which is the same rejection path decimal "256" takes. Text like "ff" without a prefix is still `bad`, as it is today. A decimal string with surrounding spaces, such as " 42 ", still parses to 42 through the unchanged branch.

Malformed hex needs a look at the edge cases. A bare "0x" leaves an empty digit string. `ulong.TryParse` rejects it, so `Parse` returns `bad`. "0x-1" and "0xG1" fail the same way. More than sixteen hex digits of significance, such as "0x1FFFFFFFFFFFFFFFF", overflow: `TryParse` returns false and `Parse` reports `bad`, matching how an overflowing decimal string behaves today.

`FromString` has to keep its throwing contract, and its comment says so. For hex text it uses `ulong.Parse` with the hex style, so bad digits still throw `FormatException` and overflow still throws `OverflowException`. A null string makes the helper report "not hex". The call then falls through to the unchanged `ulong.Parse(@string)`, which throws `ArgumentNullException` exactly as before. So callers that catch today's exceptions see no new exception types.

`ToString` keeps producing decimal through `Value.ToString()`. Anything saved through `ToString` and read back with `FromString` still round-trips unchanged. Hex is purely an input convenience. `Write`, `ReadProperties`, `AssignTo`, `Swap` and `IsEqual` do not deal with text at all, so they need nothing.

Some comments become inaccurate and need fixing. The header says the class parses user text, so it should mention that hex is accepted. The constructor comment says `Parse` rejects only text that is not a number, and it should name both accepted forms. The comment in `Parse` gets a hex example next to the existing "3" with `Min` 5 case. The `FromString` comment should say it accepts the same two forms as `Parse`, still with no range check and still throwing.

A test should cover the following. "0xFF" and "0Xff" both give 255. " 0x1A " gives 26. "0x", "0x-1" and an overflowing hex string give `bad` from `Parse` and throw from `FromString`. A hex value outside the range gives `belowMin` or `aboveMax` and leaves `Value` unchanged. Plain decimal input, including surrounding spaces, behaves as before. It should also check that `FromString("0x10", FromStringEnum.max)` sets `Max` to 16.

@@ -1,9 +1,11 @@
 /*
  * Holds an unsigned 64-bit editable value together with an allowed range. It implements the
  * Property contract for that value: binary persistence of value, minimum and maximum; parsing user
- * text with a range check; and copying or exchanging the value with another property of the same
- * kind.
+ * text with a range check, where the text may be decimal or hexadecimal prefixed with "0x"; and
+ * copying or exchanging the value with another property of the same kind.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace weldeMex.drasaVo
@@ -14,11 +16,14 @@
         public ulong Min { get; set; }
         public ulong Max { get; set; }
 
+        // Text starting with this prefix (in either letter case) is read as hexadecimal digits.
+        private const string HexPrefix = "0x";
+
         public PropertyUInt64()
             : base(Property.TYPE_UINT64)
         {
-            // The default range covers every ulong, so Parse then rejects only text that is not a
-            // number.
+            // The default range covers every ulong, so Parse then rejects only text that is neither
+            // a decimal number nor a "0x"-prefixed hexadecimal number.
             Min = ulong.MinValue;
             Max = ulong.MaxValue;
         }
@@ -44,11 +49,15 @@
         public override ParseResult Parse(string text)
         {
             ulong value;
-            if (!ulong.TryParse(text, out value))
+            string digits;
+            bool parsed = IsHexText(text, out digits)
+                ? ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : ulong.TryParse(text, out value);
+            if (!parsed)
                 return ParseResult.bad;
             // Range checks run only after a successful parse and leave Value unchanged on
-            // rejection; with Min 5, the text "3" returns belowMin and Value keeps its old
-            // content.
+            // rejection; with Min 5, the text "3" (or "0x3") returns belowMin and Value keeps its
+            // old content.
             if (value < Min)
                 return ParseResult.belowMin;
             if (value > Max)
@@ -64,9 +73,13 @@
 
         public override void FromString(string @string, FromStringEnum type)
         {
-            // Unlike Parse, this uses ulong.Parse with no range check, so malformed text throws
-            // instead of returning a result.
-            ulong value = ulong.Parse(@string);
+            // Accepts the same decimal or "0x"-prefixed hexadecimal text as Parse, but uses
+            // ulong.Parse with no range check, so malformed text throws instead of returning a
+            // result.
+            string digits;
+            ulong value = IsHexText(@string, out digits)
+                ? ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : ulong.Parse(@string);
             switch (type)
             {
                 case FromStringEnum.value:
@@ -79,6 +92,22 @@
                     Max = value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the text, once surrounding white space is trimmed, starts with the hex
+        /// prefix; if so, digits receives the remainder after the prefix, which may be empty.
+        /// </summary>
+        private static bool IsHexText(string text, out string digits)
+        {
+            digits = null;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            digits = trimmed.Substring(HexPrefix.Length);
+            return true;
         }
 
         /// <summary>
